A captured data row in WashData says which desktop it belongs to, but not how large the captured picture is in pixels. Let each row optionally record its width and height, so replay can size its view up front. Rows without a size must stay valid, and existing column positions must not move.

WashData identifies a row by session and time stamp and holds the payload in Data, with DesktopGuid naming the desktop. The Size column near the end is a single nullable BigInt, so it cannot express two dimensions. A reader that wants the pixel dimensions of a picture probably has to open Data and work them out, which is wasteful when it only needs to lay out a window or pick a scale.

I want two nullable Int columns, Width and Height, on the row itself. A per-session place would be cheaper, but the table carries a desktop GUID per row, so one session can cover desktops of different dimensions, and a desktop can also be resized midway. Packing both numbers into one column would save a member but make queries awkward. Allowing null matters because rows written before this have no value to give, and a writer that does not know the dimensions should not have to invent zeros.

Position is the delicate part. The constraint attributes select columns by member value: 0 for the key, 1 and 4 for the unique pair. Placing the new members beside DesktopGuid would shift Size and Thumbprint, so they go after Thumbprint, and every present member keeps its value. Databases already installed need the two columns added, probably through an upgrade step elsewhere, and that still has to be checked, as does any code that fills rows by member count.

Take a picture of 1280 by 1024. Today the row has no column for either number. With the new members, Width holds 1280 and Height holds 1024. For a row whose writer supplies nothing, both are null and the row is still accepted. A test should pin that Thumbprint keeps its numeric value, that Width and Height follow it in that order, and that a row with both left null can be inserted and read back.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Key is Id (0), and SessionId (1) with TimeStamp (4) is unique, as in X11Data, with
-    /// DesktopGuid added after Data.
+    /// DesktopGuid added after Data. Width and Height come last and give the pixel size of the
+    /// captured picture. Both are null when the writer recorded no size, so readers must allow
+    /// for that.
     /// </summary>
     [Table("WashData")]
     [PrimaryConstraint(new[] { 0 })]
@@ -130,6 +132,17 @@
         Size,
 
         [Column(SqlDbType.NVarChar, 40, true)]
-        Thumbprint
+        Thumbprint,
+
+        // Kept after Thumbprint so that the values of the members above, which the constraint
+        // attributes count on, do not move.
+
+        /// <summary>Width of the captured picture in pixels, or null if not recorded.</summary>
+        [Column(SqlDbType.Int, true)]
+        Width,
+
+        /// <summary>Height of the captured picture in pixels, or null if not recorded.</summary>
+        [Column(SqlDbType.Int, true)]
+        Height
     }
 }
